Servers that are reachable over IPv6 cannot be used properly through the LAN helper. A host name with only IPv6 addresses resolves to nothing, a bare IPv6 address gives a malformed server URL, and a correct IPv6 address is rejected as invalid unless it is spelled exactly as the framework prints it.

IPv6 should work from validation to the server check. IPv4 validation should stay as it is, and IPv4 addresses should still be tried first. IPv6 addresses may now appear in the results, and callers need a way to get the URL form of one.

The helper does three jobs on an address: it validates one, resolves a host name to a list, and probes a server at an address and port. Each of them treats IPv6 differently, and none treats it fully. Mending only one would move the failure to the next step, so I take the three together as one piece of work.

Validation first. Once `IPAddress.TryParse` succeeds, `IsIPValid` compares `address.ToString()` with the input and accepts only an exact match. For IPv4 that is useful: the parser takes shorthand such as "10.5" and expands it to "10.0.0.5", and the comparison then turns it down. For IPv6 the same test is wrong, because one address has many correct spellings. "2001:DB8::5" parses, prints as "2001:db8::5", and is rejected purely over letter case. An address with its zeros written out fails the same way.

So I split the check by address family. IPv4 keeps the comparison exactly as it stands. For IPv6 the successful parse is the answer, with one exception: the framework parser also takes a bracketed address followed by a port, and drops the port silently. That is more than an address, and today's comparison rejects it, so I want it to stay rejected. The rule is that text starting with an opening bracket must end with a closing one. "[2001:db8::5]" becomes valid, while "[2001:db8::5]:80" remains invalid.

I consider normalising the text and comparing afterwards, for instance ignoring case. That handles upper case but not leading zeros or an unshortened run of zeros, and each further spelling would need its own rule. The parser already knows all of them, so trusting it is both shorter and more correct.

Next the probe. `CanTalkToServer` places `ipAddress` straight before a colon and the port. With "::1" and port 8080, the host and port part comes out as "::1:8080", where nothing separates the address from the port. The request built on that probably fails before it reaches any server. With brackets the same part reads "[::1]:8080", which is the form a URL requires. An input of "10.0.0.5" gives "10.0.0.5:8080" both before and after.

The bracketing goes into a small method of its own, `ToUrlHost`, rather than inline in the format call. It returns null, an empty string, a host name, an IPv4 address and anything already starting with a bracket unchanged, and wraps only text that parses as IPv6. The null and empty case matters because string formatting accepts those values today, and I don't want the probe to start throwing on them. I make the method public because other code may well build URLs from the address it gets back, and it should not have to reinvent the rule.

Then resolution. `GetIPAdress` filters the resolved list down to `InterNetwork`, so a host with only IPv6 addresses yields an empty array. `GetActiveServerIP` then has nothing to probe and returns null, as though the server were down. Widening the filter to both families fixes this, but the order now matters, since the first address that answers wins. A resolver may well list IPv6 ahead of IPv4, and hosts that work today should not quietly switch to another address.

I therefore sort by a rank: IPv4 first, then ordinary IPv6, then link-local IPv6. `OrderBy` is a stable sort, so the resolver's own order survives within each group and the IPv4 part of the list is the same sequence as now. If a host resolves to "fe80::1%4", "2001:db8::5" and "10.0.0.5", today's result is just "10.0.0.5"; the new one is "10.0.0.5", "2001:db8::5", "fe80::1%4". Link-local goes last because such an address is only usable within one network segment and depends on a scope number.

There is a cost. When a host's IPv4 addresses don't answer, its IPv6 addresses are now tried as well, so a failing check can take longer, and it can also succeed where it used to give null. I accept that, since it is the point of the work. Asking for IPv6 only through a separate method would leave existing callers with the gap, and they would each have to know to call it.

The callers I know of fit this. `ModernUiFrm` only tests whether `GetActiveServerIP` gives a null or empty string, so it simply begins to accept IPv6 servers. `ConsoleModule` keeps the returned string as `server` and also negates `IsIPValid` on its configured address, so other IPv6 spellings now pass there. Whether it later puts `server` into a URL itself still has to be checked; if it does, that place should use `ToUrlHost`.

That leaves the question of which form `GetActiveServerIP` should return. Adding brackets to its result would suit URL building, but the method promises an IP, and callers may parse, show or store it. I leave resolved addresses bare, and an address that the caller typed comes back the way it was typed, brackets included. The comment on the method says so, because it is the one detail that a caller could easily trip over.

Tests should pin the validation table without touching the network: "10.0.0.5" valid, "10.5" invalid, "2001:DB8::5" and "[::1]" valid, and a bracketed address with a port invalid. `ToUrlHost` deserves cases for null, empty, a host name, IPv4, bare IPv6 and bracketed IPv6. The ordering is harder to cover, because it sits behind a live DNS lookup and the rank method is private, so a host with both families needs a manual check. A link-local address with a scope number deserves a manual probe too, since URL handling of the percent sign varies.

@@ -11,7 +11,12 @@
     { 
          private static readonly ILog Log = LogManager.GetLogger(typeof(LanHelper));
 
-        // Check if a given string is valid IP or no
+        /// <summary>
+        /// Checks if a given string is a valid IP address, or a host name that resolves to one.
+        /// IPv4 must be written in its plain dotted form. IPv6 may use any correct spelling, with
+        /// or without square brackets, but must not carry a port.
+        /// </summary>
+        /// <param name="IP">Address or host name to check</param>
         public static bool IsIPValid(string IP)
         {
             // Throws when IP is null; an empty string is rejected.
@@ -29,8 +34,16 @@
                 return IsHostEntryIsValid(IP);
             }
             
-            if (valid)
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
             {
+                // One IPv6 address has many correct spellings (upper case, leading zeros, an
+                // unshortened run of zeros), so comparing the text would reject good input.
+                // The parser also takes "[address]:port", which is more than an address.
+                valid = IP[0] != '[' || IP[IP.Length - 1] == ']';
+            }
+            else
+            {
+                // IPv4 shorthand such as "10.5" parses too, but is not accepted here.
                 valid = address.ToString().CompareTo(IP) == 0;
             }
 
@@ -71,16 +84,51 @@
             return formulatedValid;
         }
 
+        /// <summary>
+        /// Gives the form in which an address or host name has to stand in a URL. A bare IPv6
+        /// address is put in square brackets, since its colons would otherwise run into the
+        /// port. Everything else comes back as it was given.
+        /// </summary>
+        /// <param name="host">IP address or host name, without a port</param>
+        public static string ToUrlHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host[0] == '[')
+                return host;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+                return host;
+
+            return "[" + host + "]";
+        }
+
         public static bool CanTalkToServer(string ipAddress, int port)
         {
             // Sets a shared static server address, so parallel checks against different servers
             // affect each other.
-            LANAPI.LanServer = string.Format(@"http://{0}:{1}/api/v2/", ipAddress, port);
+            LANAPI.LanServer = string.Format(@"http://{0}:{1}/api/v2/", ToUrlHost(ipAddress), port);
 
             LANAPI lan = new LANAPI();
             return lan.IsServerRunning();
         }
 
+        /// <summary>
+        /// Gives the place of a resolved address in the probing order, lower goes first
+        /// </summary>
+        private static int GetProbeRank(IPAddress ip)
+        {
+            if (ip.AddressFamily == AddressFamily.InterNetwork)
+                return 0;
+
+            // A link-local address only answers within the same network segment, so it goes last.
+            return ip.IsIPv6LinkLocal ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Resolves a host name to its IPv4 and IPv6 addresses, in the order to try them.
+        /// An IP address is returned as it was given.
+        /// </summary>
+        /// <param name="computerNameOrIPAddress">Host name or IP address</param>
         public static string[] GetIPAdress(string computerNameOrIPAddress)
         {
             try
@@ -90,11 +138,13 @@
                 if (IPAddress.TryParse(computerNameOrIPAddress, out parsedIP))
                     return new[] { computerNameOrIPAddress };
 
-                // Only IPv4 addresses are returned; a host with only IPv6 addresses yields an
-                // empty array.
+                // IPv4 addresses come first, so a host that has one is still tried there before
+                // any IPv6 address. OrderBy keeps the resolver's order within each group.
                 return
                     Dns.GetHostEntry(computerNameOrIPAddress).AddressList
-                        .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+                        .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork
+                                  || ip.AddressFamily == AddressFamily.InterNetworkV6)
+                        .OrderBy(ip => GetProbeRank(ip))
                         .Select(ip => ip.ToString()).ToArray();
             }
             catch(Exception exc)
@@ -109,8 +159,9 @@
 
         public static string GetActiveServerIP(string computerNameOrIPAddress, int port)
         {
-            // Probes the addresses in order and returns the first that answers, or null if none
-            // answer.
+            // Probes the addresses in order, IPv4 before IPv6, and returns the first that answers,
+            // or null if none answer. A resolved IPv6 address is returned without brackets, and
+            // one given by the caller as it was written; use ToUrlHost to put it in a URL.
             return GetIPAdress(computerNameOrIPAddress).FirstOrDefault(ipAddress => CanTalkToServer(ipAddress, port));
         }
     }
